Every export in this helper puts all of its records on one worksheet. An .xls worksheet holds 65536 rows and the first one is the header, so a list of more than 65535 records cannot be exported at all: the call fails and no file is produced. Large exports should succeed for all four layouts, with the remaining records carried on to additional worksheets in the same file. Each additional worksheet needs the same header labels, header formatting and column widths as the first. Lists that fit on one worksheet must produce the same single sheet as today.

Each of the four exports builds its data rows in a loop that calls tb.CreateRow(i + 1), where tb is the sheet named "mySheet" and row 0 holds the header. The target row therefore grows with the list index and nothing bounds it. The workbook is an HSSFWorkbook, which writes the binary .xls format, and a sheet in that format has rows 0 through 65535 only.

The limit is reached at a precise index. For i = 65534 the present call is CreateRow(65535), which is the last legal row. For i = 65535 it is CreateRow(65536), which NPOI rejects with an exception. As the comment at the top of the file says, the workbook stays in memory until the final write, so the user gets no file at all rather than a shortened one. The 65535 records that did fit are lost with the one that did not.

Moving to XSSFWorkbook would raise the row limit, and the comment beside the constructor even mentions it. However, that class writes .xlsx, so the bytes would no longer match what the partners receive today. The export methods accept whatever savePath they are given, so the file name could also disagree with the content. I want to keep the .xls format, which leaves spreading the records over several sheets of one workbook.

Splitting into several files is the other possibility, but each method takes a single savePath. The export form calls three of these methods with one list and the file name from its save dialog, so extra files would need invented names that the user never chose. Additional sheets keep those calls unchanged and still deliver one file.

The row arithmetic is identical in all four loops, so I put it in one private method, CreateContentRow, which takes the workbook, the first sheet and the record index. Dividing the index by 65535 gives the sheet, and the remainder plus one gives the row on that sheet. The capacity is a named constant, MaxContentRows, because the number is one less than the sheet's 65536 rows and the reason for that deserves a single explanation. The loops then only replace their CreateRow call, and the code that fills the cells does not need to know which sheet it is writing to.

With the new lines, i = 65534 gives sheet index 0 and row 65535, exactly as before. For i = 65535 the sheet index is 1 and the row is 1, so the record lands directly below the header of a second sheet. For i = 131070 the sheet index is 2 and the row is again 1. Any smaller list, such as one with five records, gets sheet index 0 and rows 1 through 5, which are the positions that i + 1 gives now.

A further sheet must be created once, when its first record arrives. The loops pass indexes in ascending order from 0, so the sheet index equals wk.NumberOfSheets exactly at that moment. After the sheet exists, the count is one higher and the condition is false for the rest of the block. The first sheet already exists before the loop starts, so index 0 never triggers a creation, and a list of exactly 65535 records does not leave an empty second sheet behind. An empty list never enters the loop and still gives a header-only sheet.

For the header of an additional sheet, I copy from row 0 of the first sheet: the label, the cell style and the column width of each cell. Calling SetStyle again would also work, but it needs a columnCount argument, so every loop would have to repeat its header width in a second place. Iterating over the existing header cells avoids that. It also reuses the style object already in the workbook, which is allowed because a style belongs to the workbook and not to one sheet. The new sheets are named "mySheet2", "mySheet3" and so on, while the first keeps its name.

Several comments stop being true and have to change along with the code. The opening comment calls the output single-sheet, the one before CreateSheet in OrderDetailNORRAREL says that only one sheet is ever created, and the comments in the loops equate record i with row i + 1. People who open a very large export will notice the extra sheets. Any partner import that reads only the first sheet would miss the later records, which still has to be checked with whoever consumes such files.

A test should pin down the boundary. With 65535 records the file should contain one sheet whose last row index is 65535. With 65536 records it should contain a second sheet, "mySheet2", with the header in row 0 and the last record in row 1. The header labels, styles and column widths of both sheets should match. The six-column orderDetailGuanYi layout is the cheapest one for this, and a short list through each of the other methods would confirm that their row positions are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns lists of order records into single-sheet .xls files, with one public method per partner
- * layout. Each method follows the same sequence: create a workbook and one sheet, write the header
- * labels into row 0, pass that row to SetStyle to bold, center and widen the header columns, write
- * one data row per list item starting at row 1, and finally stream the whole workbook to savePath.
+ * Turns lists of order records into .xls files, with one public method per partner layout. Each
+ * method follows the same sequence: create a workbook and its first sheet, write the header labels
+ * into row 0, pass that row to SetStyle to bold, center and widen the header columns, write one
+ * data row per list item starting at row 1, and finally stream the whole workbook to savePath.
+ * Records that do not fit on the first sheet continue on further sheets with the same header.
  * Two methods take the same orderDetailNORRARELTemp record but lay out different column sets, and the
  * other two take their own record types. The workbook stays in memory until the final write, so an
  * exception before that point creates no file.
@@ -29,8 +30,8 @@
             // The extension of savePath is neither checked nor added here, so the caller chooses
             // it; the bytes written are always the binary .xls format.
             HSSFWorkbook wk = new HSSFWorkbook();       //HSSFWorkbook:对应.xls，XSSFWorkbook:对应.xlsx
-            // Only this one sheet is ever created, so every header and data row in this method
-            // goes into it.
+            // This first sheet takes up to MaxContentRows records; CreateContentRow adds further
+            // sheets only when the list is longer than that.
             ISheet tb = wk.CreateSheet("mySheet");          //添加一个sheet
             //===========================================TOP
 
@@ -96,9 +97,10 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Data rows are offset by one because row 0 holds the header: list[0] goes to
-                // sheet row 1, which Excel shows as row 2, and list[4] goes to row 5. An empty
-                // list produces a file that holds only the header row.
-                IRow rowContent = tb.CreateRow(i + 1);
+                // sheet row 1, which Excel shows as row 2, and list[4] goes to row 5. Once a sheet
+                // is full, the next record starts again at row 1 of a new sheet. An empty list
+                // produces a file that holds only the header row.
+                IRow rowContent = CreateContentRow(wk, tb, i);
                 ICell rowContent_0_0 = rowContent.CreateCell(0);
                 rowContent_0_0.SetCellValue(list[i].Tx_logistic_id);    //物流订单号
                 ICell rowContent_0_1 = rowContent.CreateCell(1);
@@ -231,8 +233,8 @@
             //====================================Content
             for (int i = 0; i < list.Count; i++)
             {
-                // List item i goes to row i+1, which leaves row 0 for the header.
-                IRow rowContent = tb.CreateRow(i + 1);
+                // Row 0 of every sheet is left for the header; a full sheet continues on a new one.
+                IRow rowContent = CreateContentRow(wk, tb, i);
                 ICell rowContent_0_0 = rowContent.CreateCell(0);
                 rowContent_0_0.SetCellValue(list[i].Tx_logistic_id);    //物流订单号
                 ICell rowContent_0_1 = rowContent.CreateCell(1);
@@ -392,9 +394,9 @@
             //====================================Content
             for (int i = 0; i < list.Count; i++)
             {
-                // List item i goes to row i+1, below the header; an empty list produces a
-                // header-only file.
-                IRow rowContent = tb.CreateRow(i + 1);
+                // Records go below the header and continue on a new sheet when one is full; an
+                // empty list produces a header-only file.
+                IRow rowContent = CreateContentRow(wk, tb, i);
                 ICell rowContent_0_0 = rowContent.CreateCell(0);
                 rowContent_0_0.SetCellValue(list[i].MailNo);    //运单号
                 ICell rowContent_0_1 = rowContent.CreateCell(1);//发货库房
@@ -535,9 +537,9 @@
             //====================================Content
             for (int i = 0; i < list.Count; i++)
             {
-                // Row i+1 keeps row 0 for the header, and all six cells are created for every
-                // item.
-                IRow rowContent = tb.CreateRow(i + 1);
+                // Row 0 of every sheet is kept for the header, and all six cells are created for
+                // every item.
+                IRow rowContent = CreateContentRow(wk, tb, i);
                 ICell rowContent_0_0 = rowContent.CreateCell(0);
                 rowContent_0_0.SetCellValue(list[i].Tx_logistic_id);    //订单编号
                 ICell rowContent_0_1 = rowContent.CreateCell(1);//来源单号
@@ -559,6 +561,36 @@
             {
                 wk.Write(fs);
             }
+        }
+        /// <summary>
+        /// 每个sheet最多可写的数据行数（.xls每个sheet共65536行，第0行为表头）
+        /// </summary>
+        private const int MaxContentRows = 65535;
+
+        /// <summary>
+        /// 创建第index条记录的数据行，sheet写满后续写到带相同表头的新sheet
+        /// </summary>
+        private static IRow CreateContentRow(HSSFWorkbook wk, ISheet tb, int index)
+        {
+            int sheetIndex = index / MaxContentRows;
+            int rowIndex = index % MaxContentRows + 1;
+            // Callers pass ascending indexes, so this is true only for the first record that no
+            // longer fits on the existing sheets.
+            if (sheetIndex == wk.NumberOfSheets)
+            {
+                ISheet tbNext = wk.CreateSheet(tb.SheetName + (sheetIndex + 1));
+                IRow rowNext = tbNext.CreateRow(0);
+                // Labels, style and width are copied from the header of the first sheet.
+                foreach (ICell cellTop in tb.GetRow(0).Cells)
+                {
+                    int column = cellTop.ColumnIndex;
+                    ICell cellNext = rowNext.CreateCell(column);
+                    cellNext.SetCellValue(cellTop.StringCellValue);
+                    cellNext.CellStyle = cellTop.CellStyle;
+                    tbNext.SetColumnWidth(column, tb.GetColumnWidth(column));
+                }
+            }
+            return wk.GetSheetAt(sheetIndex).CreateRow(rowIndex);
         }
         /// <summary>
         /// 设置格式方法
